The URL and search dialogs that key commands open behave differently and do not always clean up. The search dialog is never owned by the main form, and it is raised above the display only when the display is TopMost, not when it is full screen. The URL dialog is raised only in full screen, not when the display is kept on top. Neither dialog is disposed, or released from the main form, if showing it throws. Both dialogs should appear above the display in either state, be owned by the main form while shown, and always be released and disposed.

Two commands in this file open a modal dialog: UrlOpenCommand and SearchCommand. Each builds the form, adjusts it for the display, calls ShowDialog and then disposes it. The two bodies look alike, but they differ in ways that are not a deliberate design. The comment in SearchCommand admits it with "Unlike the URL dialog". Both Japanese comments give the same reason for the TopMost adjustment: the dialog does not open in front while the display is full screen.

UrlOpenCommand adds the dialog to the main form's owned forms. It sets TopMost only when _dispForm.IsFullScreen is true, calls ShowDialog, then calls RemoveOwnedForm and Dispose. SearchCommand never makes its dialog an owned form. It sets TopMost only when _dispForm.TopMost is true, then calls ShowDialog and Dispose. Each command checks only one of the two conditions that can hide a dialog behind the display. So the URL dialog can open behind a display that is kept on top but is not full screen. The search dialog can open behind a full-screen display whose TopMost flag is not set, if the display form allows that state.

The second weakness is cleanup. In both commands the cleanup calls come straight after ShowDialog, with no try/finally. If ShowDialog throws, or a handler inside the dialog lets an exception escape through the modal loop, two things go wrong. For the URL dialog, the main form keeps a reference to it as an owned form and the form is never disposed. For the search dialog, the form is never disposed. The exception still reaches the caller, but a stale owned form can stay on the main form's OwnedForms list. A form that is not disposed keeps its handle and its components until the finalizer runs.

I want both dialogs to go through a single protected helper on KeyCommandBase. The helper takes the form, makes it an owned form of _controller.MainForm, and raises it to TopMost when the display is either full screen or TopMost. It then shows the form modally, and in a finally block removes it from the owned forms and disposes it. The two commands become one line each: they pass a new UrlOpenForm or SearchForm to the helper. The helper takes ownership of the form it receives, and both callers pass a fresh instance that they never touch again. The helper's comment says so, so that a later dialog command does not reuse a disposed form.

I could instead patch each command where it stands: wrap the URL dialog in try/finally, then copy the owner handling and the combined TopMost test into SearchCommand. That leaves two copies that can drift apart again, and drift is how the present mismatch most likely came about. The base class already holds _controller and _dispForm for every command, so a protected method there is the natural place. It fits the class's role as the shared basis for the commands. I keep the protected fields and the constructor as they are, because subclasses elsewhere may rely on them.

For the TopMost test I use the union, IsFullScreen or TopMost, and not one of the two. Each existing command set TopMost for a reason it named in its comment. Taking both conditions keeps every case where a dialog was raised before and adds the cases where one of them was missing. Setting TopMost on a dialog that would have appeared in front anyway costs nothing, because the dialog is disposed as soon as it closes.

Ownership now applies to the search dialog too. While it is shown, it stays above the main form and belongs to it, the same as the URL dialog already did. A caller can notice this: the search dialog now moves with the main form's owned-window behaviour instead of standing on its own. That is the consistency I want, and it matches the intent the URL command already stated: owned only while shown, removed before dispose.

I put AddOwnedForm inside the try, not before it. That way any failure after the form is built still leads to Dispose. If AddOwnedForm itself were to fail, RemoveOwnedForm in the finally is harmless, because Form.RemoveOwnedForm does nothing for a form that is not in the owned list. The helper does not catch the exception, so whatever propagated from ShowDialog before still propagates, only after cleanup. That keeps error behaviour the same for whoever calls Execute.

Here is an example with the display full screen and its TopMost flag false, if the display form permits that state. Today the URL dialog gets TopMost = true and the search dialog stays at TopMost = false, so the search dialog can open behind the display. With the helper, both get TopMost = true. A second example is a display that is not full screen but has TopMost = true. Today the search dialog is raised and the URL dialog is not. With the helper, both are raised. When the display is neither full screen nor TopMost, neither dialog is raised, before or after.

A third example is an exception while the dialog is open. Today the URL dialog stays in the main form's OwnedForms and is not disposed, and the search dialog is not disposed. With the helper, both are removed and disposed, and the same exception still reaches Execute's caller.

UrlOpenForm is passed to AddOwnedForm already, so it is a Form. SearchForm has ShowDialog, TopMost and Dispose, so it is probably a Form as well. It still has to be confirmed that it converts to the helper's Form parameter, but nothing in its use suggests otherwise. MainForm is used the same way as before, through _controller.MainForm, and the helper calls it twice just as the URL command did.

Some comments need updating. The header describes the subclasses as showing a modal dialog. I extend it to say that these dialogs go through the shared helper, which owns, raises and always disposes them. The comments inside the two commands describe the old per-command handling, and the SearchCommand one calls out a difference that no longer exists. Both disappear with the old bodies. Their content moves to the helper's remarks, together with the ownership rule for the form argument.

No factory or caller changes. The factories keep constructing UrlOpenCommand and SearchCommand with no arguments and calling Execute. The other commands do not touch dialogs and stay as they are. The helper's name is new, but nothing outside this file needs to call it.

A test should pin down that after Execute returns, MainForm.OwnedForms does not contain the dialog and the dialog is disposed, for both commands. It should do the same when the dialog throws from its Load handler. It should also check that the dialog's TopMost is true when the display is full screen with TopMost false, and when it is TopMost without full screen. It should check that TopMost stays false when the display is neither. Checking that the search dialog's Owner is the main form while it is shown would show that the ownership now applies to both.

@@ -3,7 +3,9 @@
  * build from keys or mouse gestures. The base constructor gets the controller from
  * MediaController.GetController() and copies its player and three forms into protected fields. The
  * references are therefore read when a command is created, not when Execute runs. Most subclasses
- * forward to one form method, click a playlist menu item, or show a modal dialog.
+ * forward to one form method, click a playlist menu item, or show a modal dialog. Modal dialogs
+ * go through one base-class helper, which makes them owned forms of the main form while shown,
+ * raises them above a full-screen or topmost display, and always releases and disposes them.
  */
 using System ;
 using System.Windows.Forms ;
@@ -38,6 +40,33 @@
 			this._playListForm = _controller.PlayListForm;
 			this._dispForm = _controller.DisplayForm;
 		}
+
+		/// <summary>
+		/// コマンドから開くダイアログをモーダル表示する
+		/// </summary>
+		/// <remarks>
+		/// The dialog is an owned form of the main form only while it is shown. When the display
+		/// form is full screen or kept on top, the dialog is raised to TopMost as well, otherwise
+		/// it would open behind the display. ShowDialog blocks until the dialog closes; removing
+		/// the owned form and Dispose run in finally, so they happen even when showing the dialog
+		/// throws, and the exception still reaches the caller. The dialog is disposed here, so
+		/// callers pass a new form and do not use it afterwards.
+		/// </remarks>
+		/// <param name="frm">表示するダイアログ</param>
+		protected void ShowCommandDialog( Form frm ){
+			try {
+				this._controller.MainForm.AddOwnedForm( frm );
+
+				//フルスクリーン時や最前面表示時だとダイアログ開かないため
+				if(this._dispForm.IsFullScreen || this._dispForm.TopMost)
+					frm.TopMost = true;
+
+				frm.ShowDialog();
+			} finally {
+				this._controller.MainForm.RemoveOwnedForm( frm );
+				frm.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,19 +95,7 @@
 	public class UrlOpenCommand : KeyCommandBase {
 		public override void Execute(){
 
-			UrlOpenForm frm = new UrlOpenForm();//URLを開く
-
-			// The dialog is an owned form of the main form only while it is shown, and is removed
-			// from the main form before it is disposed.
-			this._controller.MainForm.AddOwnedForm( frm );
-			if(this._dispForm.IsFullScreen)
-				frm.TopMost = true; //フルスクリーン時だとダイアログ開かないため
-
-			// ShowDialog blocks until the dialog closes, so removing the owned form and Dispose
-			// run only after the user is done.
-			frm.ShowDialog();
-			this._controller.MainForm.RemoveOwnedForm( frm );
-			frm.Dispose();
+			this.ShowCommandDialog( new UrlOpenForm() );//URLを開く
 
 		}
 	}
@@ -134,15 +151,7 @@
 	public class SearchCommand : KeyCommandBase {
 		public override void Execute(){
 
-			SearchForm frm = new SearchForm();//検索
-
-			// Unlike the URL dialog, this tests the display's TopMost rather than IsFullScreen,
-			// and the dialog is not made an owned form.
-			if(this._dispForm.TopMost)
-				frm.TopMost = true;//フルスクリーン時のプレイヤー検索だとダイアログ開かないため
-
-			frm.ShowDialog();
-			frm.Dispose();
+			this.ShowCommandDialog( new SearchForm() );//検索
 		}
 	}
 
